The special card notice always prints a term with two dates. A record that sets no start or no end holds zero there, and the player is then shown a meaningless date from around 1970, as if it were the real term. Card name and bonuses already drop out of the notice when there is nothing to show; the dates should too. A term with one date should show that date alone, on the correct side of the ～ separator, and a record with no dates should have no term section at all. Notices with both dates must read exactly as now.

The notice is assembled by getInfoStr in three stretches: the card name, the term, and the star and money bonuses. The first and last are conditional. The card name appears only when the card lookup gives a result, and a star bonus is printed only when it is above zero, with money following the same rule according to the comment there. The term in the middle is the exception, because it is written unconditionally.

That matters because both dates are optional in the data. The header comment says ParseJson defaults absent fields to an empty id or zero, and the fields start_at and end_at themselves begin at zero. So a zero date means that nobody supplied one. The term code nevertheless passes that zero to UtilityFunc.ConvertUnixTimeToDateTime, adds the UTC offset and formats the outcome as though it were a date somebody chose.

Take a record with start_at 0, end_at 1461974400 and a star bonus of 3, and assume a UTC offset of zero. Today the term reads as the label, then 1970/01/01, the separator line, 2016/04/30 and a blank line, followed by the star line. I am inferring the first date from the conversion's name, since zero in Unix time is the epoch; a negative offset would probably turn it into the last day of 1969. Either way it is noise to a player.

With the new behaviour the same record gives the label, the separator line, 2016/04/30, the blank line and then the star line. The false start date is gone and the real end date stays after the separator. The mirrored case, start_at 1459468800 with end_at 0, gives the label, 2016/04/01, the separator line and the blank line. Today that record claims to end around 1970, which reads as a bonus that expired decades before it began.

I keep the separator when only one date exists. Dropping it would leave a bare date under the label, and the player could not tell whether the bonus starts or stops on that day. The position relative to ～ carries that meaning without any words. The alternative would be a phrase such as "from" or "until", but that needs new localized entries in StringTable, and I have no grounds to assume such keys exist. Reusing the separator works in every language already supported.

When both dates are missing, the whole section goes, label included. A label followed only by a separator would promise information that is not there. The blank line closing the term goes with it, which is safe because the card name stretch already ends with its own blank line. A record with a known card, no dates and a star bonus therefore reads as name, blank line, bonus, with no doubled gap in between.

For deciding whether a date is present I use strictly greater than zero, matching the comparison the star bonus uses. An explicit zero in the data cannot be told apart from an absent field once the record is built, and treating them alike is right here, since a campaign starting at the epoch is not a sensible thing to announce. Negative values fall on the same side and are left out as well, again in line with the bonuses.

I considered solving this at parse time, by making the two fields nullable or by storing a flag next to them. That would change the type of public fields that other code may read, and it would give the constructor a second way to say the same thing. Zero is already the documented default, so reading it correctly at the point of display is enough. I do put a comment on the fields, so the meaning of zero is stated where the values live.

The term logic now has branches, and the present code repeats the convert, shift and format sequence for each date. Putting conditions around both copies inside getInfoStr would make an already long method harder to follow. I therefore move the section into a private getTermStr, the per-date work into getDateStr, and the presence check into hasDate. The main method then simply appends whatever the term section returns, including nothing. All three are private, so the public surface of the class stays as it is.

The conversion itself must not drift. getDateStr performs the same call to ConvertUnixTimeToDateTime, the same AddSeconds with UtilityFunc.GetUtcOffset and the same yyyy/MM/dd format, and the explanatory comment about the offset moves along with it. For a record with both dates, 1459468800 and 1461974400, the pieces come out in the present order: label, newline, 2016/04/01, newline, tab and separator, newline, 2016/04/30 and two newlines. That is the same text as today, character for character.

Two comments need attention because they would otherwise become untrue. The remark on the missing card says the notice then starts with the term label, which no longer holds for a record without dates. The remark on the star bonus says a record with neither bonus ends after the end date, which there may not be. The header should also mention how dates are treated, since it is the summary a reader meets first.

One consequence for callers is that the notice can now be an empty string: an unknown card, no dates and no positive bonus leaves nothing to say. Until now the label and the separator guaranteed some text. SpecialCard stores the return value straight into m_InfoText, and an empty string is an ordinary value to store, so I expect no trouble, but whether its display looks reasonable with empty text still has to be checked. The signature of getInfoStr does not change, so that call compiles as before.

A test should pin the four combinations of present and absent dates, comparing complete strings rather than fragments, because the newlines are the easy part to get wrong. The two-date case guards the existing text, the one-sided cases guard the position of the separator, and the case without dates should confirm that neither the label nor ～ appears. I would add a negative date next to zero, and one record with no card, dates or bonuses to fix the empty result. The expected dates should take the configured UTC offset into account.

@@ -2,7 +2,8 @@
  * Turns the "StarObtainLeaderData" JSON array into per-card bonus records and formats one record
  * as a multi-line notice. ParseJson builds each record from optional fields, defaulting absent
  * ones to an empty id or zero. getInfoStr reads the card, term and bonus values back out, using
- * localized text from StringTable.
+ * localized text from StringTable. A date left at zero is not shown: a term with one date keeps
+ * the separator next to it, and a record without dates has no term section.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -15,6 +16,8 @@
 	public string card_id = string.Empty;
 	public int star = 0;
 	public int money = 0;
+	// The term as Unix times. Zero means that the record sets no date on that side, and the
+	// notice then leaves the side open.
 	public int start_at = 0;
 	public int end_at = 0;
 
@@ -86,41 +89,25 @@
 	public static string getInfoStr(ResponseStarObtainLeaderData data)
 	{
 		string notice = string.Empty;
-		string time_foramt = "yyyy/MM/dd";
 
 		// create notice(card name).
 		M_card card = CardTable.Get(data.card_id);
 		// The card name line is omitted when the id has no card table entry, and the notice then
-		// starts with the term label.
+		// starts with the term label, or with the bonus lines when the record has no dates either.
 		if (card != null)
 		{
 			notice += string.Format(StringTable.Instance.GetText("menu_battle_specialcard_bonus_cardname_fmt"), StringTable.Instance.GetText(card.name_text_id), card.dictionary_number);
 			notice += "\n\n";
 		}
 
-		// create notice(term).
-		notice += StringTable.Instance.GetText("menu_battle_specialcard_span");
-		notice += "\n";
-		// start_at.
-		System.DateTime dt;
-		dt = UtilityFunc.ConvertUnixTimeToDateTime(data.start_at);
-		// The stored values are Unix times, and the UTC offset is added in seconds, so the date
-		// shown is shifted by that offset rather than being plain UTC.
-		dt = dt.AddSeconds(UtilityFunc.GetUtcOffset());
-		notice += dt.ToString(time_foramt);
-		notice += "\n";
-		notice += "\t～\n";
-		// end_at.
-		dt = UtilityFunc.ConvertUnixTimeToDateTime(data.end_at);
-		dt = dt.AddSeconds(UtilityFunc.GetUtcOffset());
-		notice += dt.ToString(time_foramt);
-		notice += "\n\n";
+		// create notice(term). Empty when the record has no dates.
+		notice += getTermStr(data);
 
 		// zenny/star.
 		if (0 < data.star)
 		{
 			// Only a positive star bonus gets a line; zero or negative values are left out, and
-			// money below follows the same rule, so a record with neither ends after the end date.
+			// money below follows the same rule, so a record with neither ends after the term.
 			notice += string.Format(StringTable.Instance.GetText("menu_battle_specialcard_bonus_star"), data.star);
 			notice += "\n";
 		}
@@ -132,4 +119,62 @@
 
 		return notice;
 	}
+
+	/// <summary>
+	/// Builds the term section of the notice, closed by a blank line.
+	/// Returns an empty string when the record has neither a start nor an end date.
+	/// </summary>
+	private static string getTermStr(ResponseStarObtainLeaderData data)
+	{
+		bool has_start = hasDate(data.start_at);
+		bool has_end = hasDate(data.end_at);
+		// Without any date the label and the separator would stand alone, so both are left out.
+		if (!has_start && !has_end)
+		{
+			return string.Empty;
+		}
+
+		string term = StringTable.Instance.GetText("menu_battle_specialcard_span");
+		term += "\n";
+		// start_at.
+		if (has_start)
+		{
+			term += getDateStr(data.start_at);
+			term += "\n";
+		}
+		// The separator is kept for a single date too, because the side the date stands on tells
+		// whether it opens or closes the term.
+		term += "\t～\n";
+		// end_at.
+		if (has_end)
+		{
+			term += getDateStr(data.end_at);
+			term += "\n";
+		}
+		term += "\n";
+
+		return term;
+	}
+
+	/// <summary>
+	/// Formats one side of the term as a date.
+	/// </summary>
+	private static string getDateStr(int unix_time)
+	{
+		string time_foramt = "yyyy/MM/dd";
+
+		System.DateTime dt = UtilityFunc.ConvertUnixTimeToDateTime(unix_time);
+		// The stored values are Unix times, and the UTC offset is added in seconds, so the date
+		// shown is shifted by that offset rather than being plain UTC.
+		dt = dt.AddSeconds(UtilityFunc.GetUtcOffset());
+		return dt.ToString(time_foramt);
+	}
+
+	/// <summary>
+	/// Tells whether a side of the term is set. Zero and negative values count as unset.
+	/// </summary>
+	private static bool hasDate(int unix_time)
+	{
+		return 0 < unix_time;
+	}
 };
